The command-line tools have no way to ask the logger whether anything went wrong during a run. Once a warning or error is handed over for writing, no trace of it remains in Logger, so a tool that wants a non-zero exit code or a closing summary must keep its own tally beside every log call. Please let callers read, at any moment, how many warnings and how many errors have been logged since the program started, as Logger.WarnCount and Logger.ErrorCount. The totals must be reliable when several threads log, and what gets logged must not change.

Logger keeps two things today: the worker it hands messages to and the static instance that owns that worker. Both WriteLog overloads receive the level, the cause and the message, call DoLog on the worker and return. The level is known at that point and then forgotten, so nothing on this class can later say whether a run produced errors. For a command-line tool that is an awkward gap, because the exit code is how a script learns that something failed.

The two private WriteLog overloads are the right place to count. Both take the level as a parameter, so one call in each covers plain text and formatted messages alike. Counting in the public methods would mean repeating the same statement in every Warn and Error variant, and a variant added later could easily miss it. The worker is the other candidate, but it sits behind the ILogWorker interface, and extending that would oblige every implementation to follow. It probably also applies the configured level, and a total that shrinks because the output is set to be quiet would be a poor basis for an exit code.

So the numbers mean warnings and errors logged by the program, not lines that reached a file or the screen. I count as the first statement of each overload, before the braces are doubled and before DoLog runs. If a format string does not fit its arguments, or a writer fails and throws, the tool still tried to report an error and the total should say so. Counting after DoLog would lose exactly those cases.

Take a warning with the plain text "skipped {0}" followed by an error with the format "failed {0}" and the argument "a.txt". At present the worker receives "skipped {{0}}" with null args, then "failed {0}" with its argument, and Logger has nothing to show for either afterwards. With the change the worker receives the same two calls in the same order, and WarnCount and ErrorCount both read 1. A debug or info message in between leaves both totals alone, since the helper reacts only to Level.Warn and Level.Error.

I keep the counters static rather than placing them on the instance. The Instance getter uses a plain null-coalescing assignment, so two threads logging for the first time together can each construct a Logger, and totals held on the one that loses would vanish. Static fields avoid that without altering how the instance is created. They also let a tool read the totals without bringing a logger and its worker into being: a program that has logged nothing simply gets 0 for both.

Increments go through Interlocked, because an ordinary ++ from two threads can drop one of them. For reading I use Interlocked.CompareExchange with 0 and 0, which returns the current value and never alters it, and which is available on old and new framework versions alike. The two totals are read independently, so a caller fetching both while other threads are still logging may see them from slightly different moments. For a decision taken at the end of a run that does not matter.

In the helper I compare levels with == in an if chain instead of a switch. Level is probably an enum, but the comparison does not depend on its members being compile-time constants. The rest is purely additive: two read-only properties, with DoLog called with the same arguments as now. The menu handlers that call _console.Logger.add with two strings use nothing that this touches.

A test should read both totals first and assert on the difference, since static counters carry over from one test to the next. It should pin down that a plain and a formatted warning each add one to WarnCount only, that errors do the same for ErrorCount, and that debug and info move neither. A case with many parallel errors, checking that the difference equals the number of calls, would guard the Interlocked choice.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torvodex.Common.Tools.CliTools.Common;
 using Torvodex.Common.Tools.CliTools.Logging.Writers;
 
@@ -17,6 +18,8 @@
     {
         private readonly ILogWorker _worker;
         private static Logger _instance;
+        private static int _warnCount;
+        private static int _errorCount;
 
         private Logger()
         {
@@ -30,6 +33,24 @@
         private static Logger Instance
         {
             get { return _instance ?? (_instance = new Logger()); }
+        }
+
+        /// <summary>
+        /// Number of warnings logged since the program started, whatever the worker does with
+        /// them. Reading it does not create the instance.
+        /// </summary>
+        public static int WarnCount
+        {
+            get { return Interlocked.CompareExchange(ref _warnCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of errors logged since the program started, whatever the worker does with them;
+        /// for example, a tool can return a non-zero exit code when this is above 0.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref _errorCount, 0, 0); }
         }
 
         /// <summary>
@@ -129,13 +150,31 @@
         /// </summary>
         private void WriteLog(Level level, Exception cause, string text)
         {
+            CountMessage(level);
             var msgText = text.Replace("{", "{{").Replace("}", "}}");
             _worker.DoLog(level, cause, msgText, null);
         }
 
         private void WriteLog(Level level, Exception cause, string format, params object[] args)
         {
+            CountMessage(level);
             _worker.DoLog(level, cause, format, args);
+        }
+
+        /// <summary>
+        /// Called before the worker, so a message is counted even if writing it fails. Levels
+        /// other than Warn and Error are not counted.
+        /// </summary>
+        private static void CountMessage(Level level)
+        {
+            if (level == Level.Warn)
+            {
+                Interlocked.Increment(ref _warnCount);
+            }
+            else if (level == Level.Error)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
         }
     }
 }
